A page always deletes its image files from disk when it is cleared, disposed or garbage-collected. Code that wants to hand those files to something else has no way to let go of the page without losing them. Pages need an opt-in way to keep their files on disk.

Today `Clear` is the only way a page gives up its `ImageSet`. It deletes `OcrImage`, `OriginalImage`, `ScreenImage` and `SourceFile` through `DeleteFile`, then sets `mImagePathes` to null. The finalizer and both `Dispose` paths only call `Clear`. So once the page becomes unreachable, its files are gone, even if another component still holds those paths. The comment above the finalizer says the only workaround is to keep the page alive. That is awkward when the files are meant to outlive the page, for example after they have been handed to an upload or export step.

I want a public boolean, `KeepImageFiles`, that defaults to false. When it is true, `Clear` still drops the set but skips the four deletes. Placing the check inside `Clear` covers all three routes at once, since `Dispose()`, `Dispose(false)` from the finalizer and direct calls all go through it. A separate "detach" method would return the set and null it. That would also work, but callers would have to remember to use it instead of `Clear`, and it would race nothing in the finalizer path. A flag set once when the page is created or handed off is simpler and keeps the current callers unchanged. Existing code such as `page.Clear()` in the recognition flow never sets the flag, so it still deletes files exactly as before.

Edge cases: setting the flag after `Clear` has run does nothing, because `mImagePathes` is already null and there is nothing left to keep or delete. A second `Clear` stays a no-op either way. The comments on `Clear` and on the finalizer become partly false, so both are updated to mention the flag.

Example: a page whose `ScreenImage` is an existing temp file. With default settings, `Dispose()` removes the file and `ImagePathes` becomes null, the same as today. With `KeepImageFiles = true`, `Dispose()` leaves the file on disk and `ImagePathes` is still null. A test should pin down both cases: create a temp file, assign it into the set, dispose, then check `File.Exists` and that `ImagePathes` is null.

@@ -29,14 +29,18 @@
         /// </summary>
         public void Clear()
         {
-            // Deletes the four files from disk, then drops the set, so a second Clear does
-            // nothing. Any other object holding the same paths loses those files too.
+            // Deletes the four files from disk unless KeepImageFiles is set, then drops the set,
+            // so a second Clear does nothing. When files are deleted, any other object holding
+            // the same paths loses those files too.
             if (mImagePathes != null)
             {
-                DeleteFile(mImagePathes.OcrImage);
-                DeleteFile(mImagePathes.OriginalImage);
-                DeleteFile(mImagePathes.ScreenImage);
-                DeleteFile(mImagePathes.SourceFile);
+                if (!KeepImageFiles)
+                {
+                    DeleteFile(mImagePathes.OcrImage);
+                    DeleteFile(mImagePathes.OriginalImage);
+                    DeleteFile(mImagePathes.ScreenImage);
+                    DeleteFile(mImagePathes.SourceFile);
+                }
                 mImagePathes = null;
             }
         }
@@ -129,8 +133,15 @@
         private SeparatorState mSeparator = SeparatorState.ssUndefined;
 
         /// <summary>
+        /// When true, Clear, Dispose and the finalizer only release the image paths and leave
+        /// the files on disk. False by default.
+        /// </summary>
+        public bool KeepImageFiles { get; set; }
+
+        /// <summary>
         /// The finalizer also calls Clear, so a page that is never disposed still deletes its image
-        /// files when collected. Keep a reference to the page while its files are needed.
+        /// files when collected, unless KeepImageFiles is set. Otherwise keep a reference to the
+        /// page while its files are needed.
         /// </summary>
         ~PageObject()
         {
